In tall regions the falling and rising particle styles stop covering the area after a few seconds. Each particle dies of age long before it reaches the far side, so everything bunches up near the edge it starts from. Resizing is uneven too: a shrunken region keeps every particle it ever had, and those left outside jump back to the starting edge together.

Falling and rising particles should cross the whole region at any height, fading near its edges instead of with age. On resize, particles should keep their relative place and any surplus should fade away. The timed styles keep their lifetimes.

The effect is meant to fill a region, and the count follows from that: `dich` is one particle per 9000 square px times the density, clamped to 4–40. What happens to those particles afterwards does not respect the region's size. In `DatLai`, speed and lifetime are both drawn from fixed ranges, so the distance a particle can travel is fixed too, whatever the height of the rectangle it has to cover.

I take a 600×900 region with a falling style. `rh` is 450, so a recycled particle starts at y = 460 and falls at 18 to 36 px/s for 4 to 7 seconds. The best case is 36 × 7 = 252 px, which ends at y = 208. Everything from there down to -450, about 658 of the 900 px, receives nothing once the first generation is gone. That generation hides the fault, because `batKy` scatters it over the full height. After at most seven seconds or so all of it has been recycled to the top.

The rising styles do the same thing from the other end, and slightly worse. At 24 to 46 px/s for 2.5 to 4.5 seconds the longest climb is 207 px, so from -460 a particle gets no higher than about -253. A short region hides all this: at a height of 100 px the whole trip is roughly 130 px and most particles make it across.

The obvious small repair is to compute `tho` as distance over speed. I don't like it, because the value is frozen at reset time while the region may change size during the trip, and a slow particle in a tall region now has a long trip. Raising the speed with the height is another option, but then leaves would plunge in large panels and drift in small ones. Where a particle is already says whether it has finished, so for these styles I let position decide and drop the lifetime altogether.

So a travelling particle ends only when it passes the edge it is heading for. In the 600×900 case it starts at y = 470 and finishes below -470, a trip of 940 px that takes about 26 seconds at 36 px/s and about 52 at 18 px/s. Testing only the destination edge matters: the particle now starts exactly on the limit, and a symmetric check could, with an unlucky rounding, reset it every frame without ever letting it move.

The fade has to follow. `congIn` is a function of age over lifetime, which means nothing once there is no lifetime. For travellers I use the distance to the outer limit divided by a 40 px band, so alpha is 0 at 20 px outside the edge and full from 20 px inside. This is why the start moves from 10 px outside to 20: at y = 460 in the example the depth is 10 and the particle would appear at a quarter of its alpha, whereas at 470 it appears at zero. In a region so small that the band exceeds the half-extent, the half-extent is used, so the centre still reaches full strength.

Longer trips expose sideways drift. The falling styles get a horizontal speed between -8 and 8 px/s, and over 50 seconds that can amount to 400 px. Under the present bounds test a particle that leaves by the side is sent back to the top, so a narrow tall region would again lose its lower part. I wrap travellers to the opposite side instead. Since the edge fade covers both axes, alpha is zero at the point where the wrap happens and nothing visibly jumps.

Resizing is the other half of the same promise. `while (hat.Count < dich)` only ever adds. If the region goes from 600×900 to 300×300, the target falls from 40 to 10, yet all 40 keep running in a sixth of the area. The bounds test meanwhile catches every particle further than 170 px from the centre and resets it in the same frame, so a falling style releases a whole row of them from the top at once.

I handle the positions by rescaling them when the size differs from the previous frame. The factor includes the 20 px margin on both sides: for that shrink it is 340 / 940 vertically, so a particle at y = 400 lands near 145, still inside. A plain ratio of the sizes would be simpler but goes wrong when a panel opens from a few pixels, because a particle in the margin would be flung far outside. With the margin included, anything within the old limits stays within the new ones. The early return for sizes under 4 px comes before the remembered size is stored, so the ratio always starts from a usable one.

For the count, destroying the surplus would be the direct answer, but a panel that animates its size would then create and destroy objects repeatedly. I keep the recycling approach: particles whose index is at or beyond `dich` ease to zero alpha over one second, then their `Image` is disabled and they rest. When the target rises again they are woken through `DatLai` with `batKy` true, which scatters them across the region just as new ones are. If the target recovers during the fade, they simply ease back in.

That easing factor also covers a gap left by the position-based fade. A traveller placed in the middle of the region would otherwise show at full alpha on its first frame, so scattered travellers begin at zero and ease in. Recycled ones start at the edge, where they are already transparent, so they begin at one. Timed styles also begin at one, because the bursts have their sine and should look as they do today; the factor lowers their alpha only when they become surplus.

Two things will look different even without a resize. In tall regions the same number of particles is spread over the full height, so the strip near the starting edge becomes sparser than it is now; I think that is what the count was meant to produce, and I leave the density rule alone. Travellers near any edge are also fainter. The profile page drawing code calls `TcMauMoRong.TcA` on an interpolated colour, so that helper keeps its behaviour.

A test should drive enough simulated time to retire the first generation, well past a minute for a 600×900 region, and then check that falling and rising styles have particles in the top, middle and bottom thirds. It should also shrink the region to 300×300 and expect ten enabled images after a little over a second with no particle beyond 170 px from the centre, then grow it again and expect forty enabled without any new child objects. A last case should confirm that a burst style still resets when its age reaches `tho`.

@@ -3,8 +3,10 @@
  * style number. Gan builds a child object that holds the component and stores the style, colour
  * and density. Each Update sizes the particle pool to the region's area, then moves and fades
  * every particle using unscaled time. TaoHat creates a particle's Image and DatLai gives it a
- * random start. Expired or out-of-bounds particles are reset in place rather than destroyed, so
- * the pool only grows.
+ * random start. Falling and rising styles travel from one edge to the opposite one, whatever the
+ * region's height; the other styles live for a set time. Finished particles are reset in place
+ * rather than destroyed. When the region is resized the particles keep their relative place, and
+ * any surplus fades out and is hidden until the region needs it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,23 @@
         public Vector2 p, v;
         public float tuoi, tho, xoay, coGoc, pha;
         public Color m;
+        public float hien; // 0..1, multiplies alpha while easing in or out
+        public bool nghi;  // dư: đang ẩn, chờ dùng lại
     }
 
     readonly System.Collections.Generic.List<Hat> hat = new System.Collections.Generic.List<Hat>();
     float mat = 1f; // hệ số mật độ
+    Vector2 coCu;   // kích thước vùng ở lần Update trước (0 = chưa có)
+
+    // Particles may go this many px past an edge. Travellers enter and leave at that limit.
+    const float LE = 20f;
+    // Width in px of the band, measured inwards from that limit, in which travellers fade.
+    const float DAI_MO = 40f;
+    // Seconds a particle takes to ease in when scattered, or to ease out when surplus.
+    const float GIAY_MO = 1f;
+
+    // Every style except the two timed ones (1 and 6) crosses the region vertically.
+    bool DiDoc { get { return kieu != 1 && kieu != 6; } }
 
     public static TcHieuUngUI Gan(RectTransform cha, int idHieuUng, float matDo = 1f)
     {
@@ -70,25 +85,45 @@
         // The target count is one particle per 9000 square px, scaled by density and clamped to
         // 4–40. For example, 300×300 gives 10, and 600×900 gives 60, which is clamped to 40.
         int dich = Mathf.Clamp(Mathf.RoundToInt(co.x * co.y / 9000f * mat), 4, 40);
+        // Existing particles are moved to the new size first, so that only they are rescaled.
+        if (coCu != Vector2.zero && co != coCu) GianTheo(co);
+        coCu = co;
         while (hat.Count < dich) hat.Add(TaoHat(co, true));
 
         // giới hạn dt tối đa 0.05s
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
         float t = Time.unscaledTime;
-        foreach (Hat h in hat)
-        {
+        // Positions are relative to the centre, so this is the furthest a particle may get.
+        Vector2 bien = co / 2f + new Vector2(LE, LE);
+        bool diDoc = DiDoc;
+        for (int i = 0; i < hat.Count; i++)
+        {
+            Hat h = hat[i];
+            // Particles beyond the target count are surplus: they fade out and are not reset.
+            bool du = i >= dich;
+            if (!CapNhatHien(h, du, co, dt)) continue;
+
             h.tuoi += dt;
-            // Positions are relative to the centre, so a particle also counts as expired once it
-            // drifts 20 px past any edge.
-            bool het = h.tuoi >= h.tho
-                || h.p.y < -co.y / 2 - 20 || h.p.y > co.y / 2 + 20
-                || Mathf.Abs(h.p.x) > co.x / 2 + 20;
-            if (het) { DatLai(h, co, false); continue; }
-
-            float p = h.tuoi / h.tho;
-            // This fades in over the first 20% of life and out over the last 25%. At p=0.1 it
-            // gives min(0.5, 3.6)=0.5, and at p=0.9 it gives min(4.5, 0.4)=0.4.
-            float congIn = Mathf.Clamp01(Mathf.Min(p * 5f, (1f - p) * 4f));
+            // Sideways drift brings a traveller back in on the other side, so that narrow regions
+            // do not lose it halfway. It is fully faded there, so the jump is not seen.
+            if (diDoc && Mathf.Abs(h.p.x) > bien.x)
+                h.p.x -= Mathf.Sign(h.p.x) * 2f * bien.x;
+            if (DaXong(h, bien))
+            {
+                if (du) ChoNghi(h);
+                else DatLai(h, co, false);
+                continue;
+            }
+
+            // Travellers have no lifetime, so p is only used by the timed styles.
+            float p = diDoc ? 0f : h.tuoi / h.tho;
+            // Travellers fade by their distance to the edges. Timed styles fade in over the first
+            // 20% of life and out over the last 25%. At p=0.1 that gives min(0.5, 3.6)=0.5, and at
+            // p=0.9 it gives min(4.5, 0.4)=0.4.
+            float congIn = diDoc
+                ? DoRoMep(h.p, bien)
+                : Mathf.Clamp01(Mathf.Min(p * 5f, (1f - p) * 4f));
+            congIn *= h.hien;
 
             switch (kieu)
             {
@@ -97,7 +132,7 @@
                     // scale and alpha.
                     float nho = Mathf.Sin(p * Mathf.PI);
                     h.rt.localScale = Vector3.one * (h.coGoc * nho);
-                    h.im.color = h.m.TcA(nho);
+                    h.im.color = h.m.TcA(nho * h.hien);
                     break;
                 case 6: // sao lấp lánh trôi chậm
                     h.v += new Vector2(Mathf.PerlinNoise(h.pha, t * 0.6f) - 0.5f,
@@ -125,6 +160,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves every particle to the same relative place in a region that is now co in size.
+    /// </summary>
+    void GianTheo(Vector2 co)
+    {
+        // The margin is part of the ratio, so a particle inside the old limits is also inside the
+        // new ones, even when the region grows from a few px.
+        float sx = (co.x + 2f * LE) / (coCu.x + 2f * LE);
+        float sy = (co.y + 2f * LE) / (coCu.y + 2f * LE);
+        foreach (Hat h in hat) h.p = new Vector2(h.p.x * sx, h.p.y * sy);
+    }
+
+    /// <summary>
+    /// Eases a particle in or out and wakes it when it is wanted again. Returns false while the
+    /// particle is hidden and needs no further work.
+    /// </summary>
+    bool CapNhatHien(Hat h, bool du, Vector2 co, float dt)
+    {
+        if (h.nghi)
+        {
+            if (du) return false;
+            h.nghi = false;
+            h.im.enabled = true;
+            DatLai(h, co, true);
+        }
+        h.hien = Mathf.MoveTowards(h.hien, du ? 0f : 1f, dt / GIAY_MO);
+        if (du && h.hien <= 0f)
+        {
+            ChoNghi(h);
+            return false;
+        }
+        return true;
+    }
+
+    void ChoNghi(Hat h)
+    {
+        h.nghi = true;
+        h.im.enabled = false;
+    }
+
+    bool DaXong(Hat h, Vector2 bien)
+    {
+        // A traveller is done only past the edge it heads for, never at the one it starts on.
+        if (DiDoc) return h.v.y > 0f ? h.p.y > bien.y : h.p.y < -bien.y;
+        return h.tuoi >= h.tho || Mathf.Abs(h.p.x) > bien.x || Mathf.Abs(h.p.y) > bien.y;
+    }
+
+    // 0 at the outer limit, 1 once DAI_MO px inside it. In tiny regions the band is cut to the
+    // half-extent, so the centre still reaches 1.
+    static float DoRoMep(Vector2 p, Vector2 bien)
+    {
+        float ngang = (bien.x - Mathf.Abs(p.x)) / Mathf.Min(DAI_MO, bien.x);
+        float doc = (bien.y - Mathf.Abs(p.y)) / Mathf.Min(DAI_MO, bien.y);
+        return Mathf.Clamp01(Mathf.Min(ngang, doc));
+    }
+
     Hat TaoHat(Vector2 co, bool batKy)
     {
         GameObject g = new GameObject("h", typeof(RectTransform));
@@ -142,6 +233,8 @@
     {
         float rw = co.x / 2f, rh = co.y / 2f;
         h.tuoi = 0;
+        // A traveller scattered mid-region is not hidden by the edge fade, so it eases in instead.
+        h.hien = batKy && DiDoc ? 0f : 1f;
         h.pha = Random.value * 6.28f;
         h.xoay = Random.value * 360f;
 
@@ -168,17 +261,15 @@
             case 5: // bay lên từ đáy
             case 7:
                 c = kieu == 7 ? Random.Range(16f, 26f) : Random.Range(12f, 24f);
-                h.tho = Random.Range(2.5f, 4.5f);
                 h.p = new Vector2(Random.Range(-rw, rw),
-                    batKy ? Random.Range(-rh, rh) : -rh - 10);
+                    batKy ? Random.Range(-rh, rh) : -rh - LE);
                 h.v = new Vector2(0, Random.Range(24f, 46f));
                 h.xoay = 0f;
                 break;
             default: // 2=cánh 3=mưa 4=lá: từ trên rơi xuống
                 c = kieu == 3 ? Random.Range(3f, 7f) : Random.Range(10f, 16f);
-                h.tho = Random.Range(4f, 7f);
                 h.p = new Vector2(Random.Range(-rw, rw),
-                    batKy ? Random.Range(-rh, rh) : rh + 10);
+                    batKy ? Random.Range(-rh, rh) : rh + LE);
                 h.v = new Vector2(Random.Range(-8f, 8f), -Random.Range(18f, 36f));
                 break;
         }
